The map-start helper in the menu tests can put only one saved int value in place before the game restarts. Any case that needs two saved values at once, such as a further level opened and a victory count near the rate-us threshold, cannot be set up. That leaves the rate-us prompt untested on any level past the raccoon bonus. The helper should accept any number of saved values, written in order in the first session and all in place after a single restart. The existing cases should keep their meaning, and new cases should cover combined values.

Today `StartOnMapWith(string key = null, int value = 0)` starts the host, turns off the one-time `livesAd` message, and then, only when a key is given, writes that one key with `PlayerPrefs.SetInt`. It then quits and starts the host again so the game boots with the value already saved, and finally taps the splash. The header comment states the limit outright: the helper "can also save one int value". Every caller in the file uses either no value or a single value: `victories` 9 or 8 for the rate-us cases, and `LastOpenedLevel` 12 or 30 for the raccoon and map-scroll cases.

That limit is a real gap and not just a style issue. The rate-us cases all play Level1 or Level2, and the raccoon cases never win. So nothing checks that the tenth win brings up the rate-us form when the level was reached through the `BonusRaccoonForm`. Reaching Level12 needs `LastOpenedLevel` 12, and making the next win the tenth needs `victories` 9. Those are two keys, and the helper cannot write both. A test could call `PlayerPrefs.SetInt` itself after the helper returns, but the game has already started by then and would not see the value until another restart. That is exactly the work the helper exists to hide.

I want the helper to take any number of key/value pairs. The simplest shape that keeps the call sites readable is a `params` array of named tuples, `params (string key, int value)[] saved`. A call with no arguments still means "no saved values", so the many `StartOnMapWith()` calls stay as they are. A call with values reads as `StartOnMapWith(("victories", 9), ("LastOpenedLevel", 12))`.

I considered keeping the old two-parameter signature and adding a second overload beside it. Overload resolution between an optional-parameter method and a `params` method for a zero-argument call depends on fine tie-breaking rules. Two methods doing the same job would also leave the file with two ways to say the same thing. The helper is private to this class, so nothing outside relies on its signature. Converting the six single-value calls to the tuple form is a small, mechanical change and leaves one entry point.

Another option was parallel arrays of keys and values, or a dictionary. Parallel arrays make it easy to mismatch lengths. A dictionary loses the order and rejects a repeated key, and the order matters. The writes happen in sequence, so if the same key appears twice the later value is the one that is saved. With tuples that behaviour is plain and can be documented. It also falls out of calling `PlayerPrefs.SetInt` in a loop in array order, which is the natural way to write it.

The body barely changes. Instead of `if (key != null)` it checks `saved.Length > 0`, writes each pair in a `foreach` that deconstructs the tuple, and then still does exactly one `host.Quit()` and one restart. One restart for all the values matters: restarting per value would be slower. It would also rely on each intermediate start not changing the values written before it. The `livesAd` call stays before the writes and its comment stays true, because it still runs after the first `Start`. The restart comment now speaks of the saved values in the plural.

As an example under the present lines, `StartOnMapWith("LastOpenedLevel", 12)` writes one key, restarts, and lets `tap Level12` open the prepare form and then `BonusRaccoonForm`. The case I want, 12 for `LastOpenedLevel` plus 9 for `victories`, cannot be expressed at all. Under the new lines, `StartOnMapWith(("LastOpenedLevel", 12), ("victories", 9))` writes 12 and then 9, restarts once and taps the splash. After that, `PlayerPrefs.GetInt("victories")` is 9 and `PlayerPrefs.GetInt("LastOpenedLevel")` is 12. A second example: `StartOnMapWith(("LastOpenedLevel", 30), ("LastOpenedLevel", 12))` writes 30, then overwrites it with 12. After the restart the saved value is 12.

The existing calls change only in syntax. `("victories", 9)` in the two tenth-win tests, `("victories", 8)` in the ten-wins-then-reset test, `("LastOpenedLevel", 12)` in both raccoon tests and `("LastOpenedLevel", 30)` in the drag test each pass a one-element array. That leads to the same single write and restart as before, so those tests keep their meaning and their assertions stay untouched. The comments beside them ("With 9 victories saved", "A saved LastOpenedLevel of 12") stay accurate.

The header comment at the top has to change, since it says the helper can save one int value. It becomes "several int values", written in a first session before one restart. The `<summary>` on the helper also gains a sentence saying the values are written in the order given and that a key given twice keeps its last value. That is the one behaviour of the new shape that is not obvious at a call site.

For new cases, the first checks that the helper does what it now promises. With `victories` 9 and `LastOpenedLevel` 12 both saved, both reads come back with those numbers. Tapping `Level12` and `StartPlayLevel` shows `forms: MapForm, BonusRaccoonForm`, the same text the existing raccoon test expects. That last check matters more than the raw reads, because it shows the game itself picked up the level value after the single restart.

The second case pins the order rule. Saving `LastOpenedLevel` first as 30 and then as 12 must leave 12. The same Level12 tap must again reach the raccoon bonus form, which the 12-levels setup is already known to do. I deliberately don't assert anything about the 30-level map layout here. The drag test shows that at 30 the map opens away from the low levels. What happens to Level12 at that point is not something these tests establish.

The third case is the gap that motivated the change. With `LastOpenedLevel` 12 and `victories` 9, the test taps `Level12`, `StartPlayLevel` and `NoBonus`, waits 2 and looks. As in `RaccoonNoBonusIsFree`, it expects `level 12, state PlayerPhase`. Then `WinWithF8` must show `WinForm, RateUsForm`. I match that substring rather than the full `forms:` line the Level1 tests use. Whether the map or bonus form lingers in the list after a raccoon start is probably the same as for Level1, but that still has to be checked, and the substring already proves the prompt followed the win.

Tapping `NotNow` should then reset the counter to 0 and leave `rate_us_active` on, and a final look must no longer contain `RateUsForm`. Those mirror the assertions of the existing ten-wins test, so the expected values come from behaviour the file already relies on.

Edge cases are few. An empty call gives a zero-length array, and the helper skips the restart exactly as the old `key == null` path did. A null key inside a tuple would now reach `PlayerPrefs.SetInt`, whereas before it meant "nothing to save". No caller passes one, and passing no tuples is the way to say that. Tuple deconstruction in `foreach` needs C# 7, which a project on xUnit with value tuples will have. No new import is needed, since value tuples live in `System`, which is already imported.

@@ -1,10 +1,10 @@
 /*
  * Tests of the menu and nearby forms redirect Console.Out into a StringWriter from the constructor
  * until Dispose. This lets the assertions read logged URL openings and sounds. Most tests start
- * through StartOnMapWith, which turns off the one-time lives message. It can also save one int
- * value by writing it in a first session and then restarting. Levels are won with the F8 debug key
- * and lost with F7. Dispose restores the earlier writer only after the base class has quit the
- * host.
+ * through StartOnMapWith, which turns off the one-time lives message. It can also save several int
+ * values by writing them, in the order given, in a first session and then restarting once. Levels
+ * are won with the F8 debug key and lost with F7. Dispose restores the earlier writer only after
+ * the base class has quit the host.
  */
 using System;
 using System.IO;
@@ -37,17 +37,21 @@
 	}
 
 	/// <summary>Starts on the map with these saved values, and without the one-time lives message, which would
-	/// cover the buttons five seconds in.</summary>
-	void StartOnMapWith(string key = null, int value = 0)
+	/// cover the buttons five seconds in. The values are written in the order given, so a key given twice keeps
+	/// its last value.</summary>
+	void StartOnMapWith(params (string key, int value)[] saved)
 	{
 		host.Start(Settings());
 		// Run after Start, so it goes to the prefs file this test's game is using.
 		PPManager.DeactivateDisposableBool("livesAd");
-		if (key != null)
+		if (saved.Length > 0)
 		{
-			PlayerPrefs.SetInt(key, value);
+			foreach (var (key, value) in saved)
+			{
+				PlayerPrefs.SetInt(key, value);
+			}
 			host.Quit();
-			// The restart makes the game start up with the saved value in place.
+			// One restart makes the game start up with all the saved values in place.
 			host.Start(Settings());
 		}
 		host.Run("tap splash");
@@ -140,7 +144,7 @@
 	{
 		// With 9 victories saved, the win in this test is the tenth, and that win brings up the
 		// rate-us form.
-		StartOnMapWith("victories", 9);
+		StartOnMapWith(("victories", 9));
 		PlayLevel(1);
 		string won = WinWithF8();
 		Run("tap Rate");
@@ -154,7 +158,7 @@
 	[Fact]
 	public void RateUsNoThanksTurnsItOffWithoutTheLink()
 	{
-		StartOnMapWith("victories", 9);
+		StartOnMapWith(("victories", 9));
 		PlayLevel(1);
 		WinWithF8();
 		Run("tap NoThanks");
@@ -169,7 +173,7 @@
 	{
 		// With 8 victories saved, the first win is the ninth and shows no form, and the second is
 		// the tenth. The counter then goes back to 0, and NotNow leaves rate_us_active on.
-		StartOnMapWith("victories", 8);
+		StartOnMapWith(("victories", 8));
 		PlayLevel(1);
 		string ninth = WinWithF8();
 		// Close leaves the win form, and the wait lets the map come back before the next level.
@@ -211,7 +215,7 @@
 	{
 		// A saved LastOpenedLevel of 12 lets Level12 be tapped. Starting it opens the raccoon
 		// bonus form first.
-		StartOnMapWith("LastOpenedLevel", 12);
+		StartOnMapWith(("LastOpenedLevel", 12));
 		string bonus = Run("tap Level12", "tap StartPlayLevel", "look");
 		string level = Run("tap Bonus2", "wait 2", "look");
 
@@ -226,7 +230,7 @@
 	[Fact]
 	public void RaccoonNoBonusIsFree()
 	{
-		StartOnMapWith("LastOpenedLevel", 12);
+		StartOnMapWith(("LastOpenedLevel", 12));
 		string level = Run("tap Level12", "tap StartPlayLevel", "tap NoBonus", "wait 2", "look");
 
 		Assert.Contains("beans 2250", level);
@@ -247,7 +251,7 @@
 	[Fact]
 	public void DragOnTheMapBringsAFurtherLevelIn()
 	{
-		StartOnMapWith("LastOpenedLevel", 30);
+		StartOnMapWith(("LastOpenedLevel", 30));
 		Run("wait 1");
 
 		// With 30 levels open, the map opens far from Level1, so tapping it first gives an error.
@@ -292,4 +296,43 @@
 
 		Assert.Contains("LossForm", Run("key F7", "wait 1", "look"));
 	}
+
+	[Fact]
+	public void SeveralSavedValuesAreAllInPlaceAfterTheRestart()
+	{
+		StartOnMapWith(("victories", 9), ("LastOpenedLevel", 12));
+
+		Assert.Equal(9, PlayerPrefs.GetInt("victories"));
+		Assert.Equal(12, PlayerPrefs.GetInt("LastOpenedLevel"));
+		// The game itself read LastOpenedLevel after the single restart, so Level12 can be started and
+		// opens the raccoon bonus form.
+		Assert.Contains("forms: MapForm, BonusRaccoonForm", Run("tap Level12", "tap StartPlayLevel", "look"));
+	}
+
+	[Fact]
+	public void ALaterSavedValueForTheSameKeyWins()
+	{
+		// The values are written in order, so 12 overwrites 30 before the restart.
+		StartOnMapWith(("LastOpenedLevel", 30), ("LastOpenedLevel", 12));
+
+		Assert.Equal(12, PlayerPrefs.GetInt("LastOpenedLevel"));
+		Assert.Contains("forms: MapForm, BonusRaccoonForm", Run("tap Level12", "tap StartPlayLevel", "look"));
+	}
+
+	[Fact]
+	public void RateUsShowsOnTheTenthWinOfALevelBehindTheRaccoonBonus()
+	{
+		// A saved LastOpenedLevel of 12 lets Level12 be started through the raccoon bonus form, and with
+		// 9 victories saved the win there is the tenth.
+		StartOnMapWith(("LastOpenedLevel", 12), ("victories", 9));
+		string level = Run("tap Level12", "tap StartPlayLevel", "tap NoBonus", "wait 2", "look");
+		string won = WinWithF8();
+		Run("tap NotNow");
+
+		Assert.Contains("level 12, state PlayerPhase", level);
+		Assert.Contains("WinForm, RateUsForm", won);
+		Assert.Equal(0, PlayerPrefs.GetInt("victories"));
+		Assert.True(PPManager.DisposableBoolActive("rate_us_active"));
+		Assert.DoesNotContain("RateUsForm", Run("look"));
+	}
 }
